On the UDP port range panel, Save accepts a range whose begin port is above its end port, so a range that can match nothing goes into the settings as if it were valid. When a box holds something that is not a port, the message only says that the port is invalid, and the user has to work out which of the four boxes is meant. A changed range that runs backwards should be refused, and each refusal should name every faulty value, highlight the boxes concerned and take the user to the first one. Valid input must save as before.

Save reads four boxes, a begin and an end for the local range and the same for the destination range, with ushort.Parse inside a single try. The only thing it establishes is that each text is a number from 0 to 65535. Nothing compares a begin with its end, so the four values go straight on to the HasChanged test. By the header comment, any difference there leads to the settings being written.

Take loaded local ports of 1000 and 2000, and a user who types 5000 into tbLocalBegin and leaves the end alone. Today both texts parse, HasChanged returns true because LocalBegin differs, and Save goes on to write 5000 to 2000. How the engine treats such a range still has to be checked, but read as an interval it contains no port at all. The panel is the last place where the person who made the slip is still looking at it, so this is where it should be refused.

The second weakness is in the catch block. FormatException and OverflowException both end in the same fixed text, and by then the information about which Parse failed is gone. Parsing also stops at the first failure, so with "abc" in tbLocalBegin and "70000" in tbDstEnd the user fixes one value, saves again, and gets the identical message for the other. Nothing in that block points at a box either; UpdateErrorState(false) is one signal for the whole panel.

I treat these as one job, because a backwards range needs the same things as an unreadable value: a sentence that says which range is wrong, a mark on the boxes, and a way to the first of them. Adding only an order check with the old message would be worse than it sounds, since every single port would look valid and the text would still claim that the port is invalid.

The try block does not suit this. To learn which box failed I would need four of them, or a variable tracking the current box. ushort.TryParse applies the same default number style and culture as ushort.Parse, so the accepted texts do not change, and it answers per box. The filter that rethrows other exception types goes away with the try, because no exception is being caught any more and anything unexpected simply propagates.

So I read each range through TryReadRange, which calls TryReadPort for both boxes before combining the results; short-circuiting there would hide a bad end behind a bad begin. Each failure adds a sentence to a list and marks its box. After both ranges are done, a non-empty list means one message box, starting with the existing text and followed by one sentence per line. The caption and the OK button stay as they are, and so does the false result.

With "abc" in tbLocalBegin, "70000" in tbDstEnd and good numbers in the other two, the new message has two further lines: 本地端口起始值必须是 0 到 65535 之间的整数 and 目标端口结束值必须是 0 到 65535 之间的整数. Both boxes are marked and the focus lands in tbLocalBegin with its text selected. For the 5000 to 2000 case the extra line is 本地端口起始值不能大于结束值, and both local boxes are marked, because I cannot know which end the user meant to change.

The order check needs two limits. Equal ends are fine: 3000 to 3000 is a range of one port, so the test is a strict greater-than. It also runs only when both boxes of that range were read, since TryParse leaves 0 in the value on failure and a comparison against that 0 would add a false second complaint about the same box.

The less obvious case is a backwards range that is already stored, which today's Save makes possible. If I refused it unconditionally, a user who came only to alter the destination range would be blocked by a local range they never touched. I also know that this panel is registered in SettingPage's Pages under SettingGroups.UDPPortRange, so its Save is probably run together with those of other groups, and a new false there could hold up unrelated settings. Hence a range is checked for order only if it differs from _oldData.

That calls for a per-range comparison. HasChanged currently has one expression over all four ports, and I split it into HasLocalChanged and HasDstChanged, with HasChanged true when either is. The result is the same for every pair of values, and its signature stays, so anything calling it through ISettingData gets what it gets now. Silently swapping the ends instead of refusing them crossed my mind, but a mistyped digit would then be saved as a range nobody asked for.

Marks have to go away again. I keep the marked boxes in a list in the order they were found, which gives the first one for the focus and lets ClearBoxErrors undo exactly what was set. Save clears at its start and Load clears before it reports success. The two Default handlers overwrite their boxes with the default numbers, so a mark on those boxes would be wrong from that moment, and they clear their own pair. The title keeps its state until the next Save or Load, since it reflects how the last attempt ended.

For the mark I use SettingPage.ErrorBrush as the box background, so that the panel has one error colour. ClearValue removes the local value, which returns the box to its style; if the XAML sets a background directly on one of these boxes, that would be lost, and this is worth checking. Whether the text stays readable on that brush should also be looked at once on screen. A border colour would be gentler, but the default text box template probably changes the border on focus, just when the first box receives it.

The focus moves after the message box closes, because a modal dialog would take it away otherwise. A box disabled by a Default handler should never be the target: it holds a default number, which parses. If the panel happens not to be visible, Focus returns false and nothing else happens.

Tests should pin down that 5000 to 2000 over a loaded 1000 to 2000 returns false and writes nothing, that 3000 to 3000 is accepted, and that a loaded backwards local range does not stop a change to the destination range. They should also cover two unreadable boxes producing two sentences in a single message, and the marks disappearing after a good Save, after Load, and after choosing Default. Since MessageBox.Show is called directly, the comparison members on Data are the easy part to test, and the rest probably needs a UI run.

@@ -2,12 +2,14 @@
  * Settings panel for two UDP port ranges, a local one and a destination one, each with a
  * default/custom radio pair and begin/end text boxes. Load copies the four stored ports into
  * _oldData and the text boxes, and it checks Default for a range only when both of its ends equal
- * the constants. Save parses the four boxes and rejects non-numeric or out-of-range text with a
- * message box and an error highlight. When any port differs from _oldData, Save re-reads the
+ * the constants. Save parses the four boxes and rejects non-numeric or out-of-range text, and a
+ * changed range whose begin lies above its end. One message box names every problem, and the title
+ * and the boxes concerned are highlighted. When any port differs from _oldData, Save re-reads the
  * settings, replaces the four port fields and writes them. Load must run before Save, which
  * compares against _oldData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -49,18 +51,44 @@
                 get { return DstBegin == DEFAULT_DST_BEGIN && DstEnd == DEFAULT_DST_END; }
             }
 
+            /// <summary>
+            /// A range with equal ends holds exactly one port and is not inverted.
+            /// </summary>
+            public bool IsLocalInverted
+            {
+                get { return LocalBegin > LocalEnd; }
+            }
+
+            public bool IsDstInverted
+            {
+                get { return DstBegin > DstEnd; }
+            }
+
             public bool HasChanged(object other)
             {
                 var data = other as Data;
                 // Any one of the four ports differing counts as a change.
-                return !(LocalBegin == data.LocalBegin &&
-                         LocalEnd == data.LocalEnd &&
-                         DstBegin == data.DstBegin &&
-                         DstEnd == data.DstEnd);
+                return HasLocalChanged(data) || HasDstChanged(data);
+            }
+
+            public bool HasLocalChanged(Data other)
+            {
+                return LocalBegin != other.LocalBegin || LocalEnd != other.LocalEnd;
+            }
+
+            public bool HasDstChanged(Data other)
+            {
+                return DstBegin != other.DstBegin || DstEnd != other.DstEnd;
             }
         };
 
+        private const string LOCAL_RANGE_NAME = "本地端口";
+        private const string DST_RANGE_NAME = "目标端口";
+
         private Data _oldData;
+
+        // Boxes marked by the last rejected Save, in the order they were found.
+        private readonly List<TextBox> _errorBoxes = new List<TextBox>();
 
         public UDPPortRange()
         {
@@ -96,6 +124,8 @@
             rbDstDefault.IsChecked = _oldData.IsDstDefault;
             rbDstCustom.IsChecked = !_oldData.IsDstDefault;
 
+            ClearBoxErrors();
+
             UpdateErrorState(true);
             return true;
         }
@@ -103,25 +133,36 @@
         public bool Save(ICoreEngine engine)
         {
             UpdateErrorState(true);
+            ClearBoxErrors();
+
             var data = new Data();
-            try
-            {
-                // ushort.Parse accepts only 0 to 65535: "abc" raises FormatException and "70000"
-                // raises OverflowException, and both are handled below.
-                data.LocalBegin = ushort.Parse(tbLocalBegin.Text);
-                data.LocalEnd = ushort.Parse(tbLocalEnd.Text);
-
-                data.DstBegin = ushort.Parse(tbDstBegin.Text);
-                data.DstEnd = ushort.Parse(tbDstEnd.Text);
-            }
-            catch (Exception ex)
-            {
-                // Any other exception type is rethrown unchanged.
-                if (!(ex is FormatException) && !(ex is OverflowException))
-                    throw;
-                MessageBox.Show("通讯端口: 输入的端口无效", "格式错误", MessageBoxButton.OK);
+            var errors = new List<string>();
+            ushort begin, end;
+
+            // Both ranges are checked before anything is shown, so one message covers every
+            // problem. The order of the ends is checked only for a range that was changed; a stored
+            // inverted range that the user left alone does not block the other one.
+            bool read = TryReadRange(tbLocalBegin, tbLocalEnd, LOCAL_RANGE_NAME, errors, out begin, out end);
+            data.LocalBegin = begin;
+            data.LocalEnd = end;
+            if (read && data.IsLocalInverted && data.HasLocalChanged(_oldData))
+                AddOrderError(tbLocalBegin, tbLocalEnd, LOCAL_RANGE_NAME, errors);
+
+            read = TryReadRange(tbDstBegin, tbDstEnd, DST_RANGE_NAME, errors, out begin, out end);
+            data.DstBegin = begin;
+            data.DstEnd = end;
+            if (read && data.IsDstInverted && data.HasDstChanged(_oldData))
+                AddOrderError(tbDstBegin, tbDstEnd, DST_RANGE_NAME, errors);
+
+            if (errors.Count > 0)
+            {
+                string text = "通讯端口: 输入的端口无效" + Environment.NewLine +
+                              string.Join(Environment.NewLine, errors.ToArray());
+                MessageBox.Show(text, "格式错误", MessageBoxButton.OK);
                 UpdateErrorState(false);
-                // Nothing is written when any box fails to parse, and _oldData stays as loaded.
+                _errorBoxes[0].Focus();
+                _errorBoxes[0].SelectAll();
+                // Nothing is written when any check fails, and _oldData stays as loaded.
                 return false;
             }
 
@@ -162,6 +203,52 @@
 
         public SettingGroups ID { get { return SettingGroups.UDPPortRange; } }
 
+        private bool TryReadRange(TextBox beginBox, TextBox endBox, string rangeName,
+                                  List<string> errors, out ushort begin, out ushort end)
+        {
+            // The end box is read and marked even when the begin box is already bad.
+            bool beginRead = TryReadPort(beginBox, rangeName + "起始值", errors, out begin);
+            bool endRead = TryReadPort(endBox, rangeName + "结束值", errors, out end);
+            return beginRead && endRead;
+        }
+
+        private bool TryReadPort(TextBox box, string portName, List<string> errors, out ushort port)
+        {
+            // ushort.TryParse accepts only 0 to 65535: "abc" and "70000" both fail here.
+            if (ushort.TryParse(box.Text, out port))
+                return true;
+            errors.Add(string.Format("{0}必须是 {1} 到 {2} 之间的整数",
+                                     portName, ushort.MinValue, ushort.MaxValue));
+            MarkBoxError(box);
+            return false;
+        }
+
+        private void AddOrderError(TextBox beginBox, TextBox endBox, string rangeName, List<string> errors)
+        {
+            errors.Add(rangeName + "起始值不能大于结束值");
+            MarkBoxError(beginBox);
+            MarkBoxError(endBox);
+        }
+
+        private void MarkBoxError(TextBox box)
+        {
+            box.SetValue(TextBox.BackgroundProperty, SettingPage.ErrorBrush);
+            _errorBoxes.Add(box);
+        }
+
+        private void ClearBoxError(TextBox box)
+        {
+            box.ClearValue(TextBox.BackgroundProperty);
+            _errorBoxes.Remove(box);
+        }
+
+        private void ClearBoxErrors()
+        {
+            foreach (TextBox box in _errorBoxes)
+                box.ClearValue(TextBox.BackgroundProperty);
+            _errorBoxes.Clear();
+        }
+
         private void UpdateErrorState(bool succ)
         {
             if (succ)
@@ -185,6 +272,9 @@
 
             tbLocalBegin.Text = Data.DEFAULT_LOCAL_BEGIN.ToString();
             tbLocalEnd.Text = Data.DEFAULT_LOCAL_END.ToString();
+
+            ClearBoxError(tbLocalBegin);
+            ClearBoxError(tbLocalEnd);
         }
 
         /// <summary>
@@ -203,6 +293,9 @@
             tbDstEnd.IsEnabled = false;
             tbDstBegin.Text = Data.DEFAULT_DST_BEGIN.ToString();
             tbDstEnd.Text = Data.DEFAULT_DST_END.ToString();
+
+            ClearBoxError(tbDstBegin);
+            ClearBoxError(tbDstEnd);
         }
 
         private void rbDstCustom_Checked(object sender, RoutedEventArgs e)
